Damage balls in stay mode do not follow the same rules as balls that hit on entry. An unowned stay ball damages characters whose attribute equals ignoredamage_attri, which the entry path refuses to do. The pace of repeated hits is tied to rendered frames rather than physics steps, so it drifts with frame rate and can land on back-to-back steps or skip some. A stayhitframe of 0 throws. Stay balls should pick targets exactly as entry balls do. They should hit on a steady physics-step rhythm starting with the first step, and 0 or less should mean every step.

The ball has two hit paths. When stayf is false, OnTriggerEnter damages a character once as it enters. When stayf is true, OnTriggerStay damages it repeatedly while it overlaps. The two paths should differ only in how often they hit, but today they also differ in who they hit and in how steady the repeat rate is.

The target rule is the clearer problem. In OnTriggerEnter, the unowned branch (notownedattack true) wraps its damage, impulse and hit effect in a check that ignoredamage_attri differs from the target's attribute. OnTriggerStay's unowned branch has no such check, and its own comment says unowned balls hit any character. Take an unowned stay ball with basedamage 5 and ignoredamage_attri 2 overlapping a character with attribute 2. Today that character takes 5 on every hit step. The same ball with stayf false skips it. The owned rule, which needs a non-null ca and a different attribute from ca, is written out twice and happens to match in both places.

Rather than copying the missing check into OnTriggerStay, I want the rule in one place. A small private method, canhit, takes the chara. For an unowned ball it returns whether ignoredamage_attri differs from the target's attribute. For an owned ball it returns whether ca exists and its attribute differs. Both trigger methods call it right after the null check on the chara component. The owned path keeps relying on the short-circuit, so ca.pw is never read when ca is null. Enter behaves exactly as before: the unowned check just moves up into canhit instead of sitting inside the else branch.

The second problem is timing. hitcount goes up in Update, once per rendered frame, but OnTriggerStay runs once per physics step for each overlapping collider. The test hitcount%stayhitframe==0 therefore samples a frame counter from the physics loop. When rendering is slower than physics, for example 30 frames a second against 50 steps, some frames contain two physics steps that see the same even count, and both can hit. When rendering is faster, the count can move past a multiple between steps, and the character goes untouched for longer than stayhitframe steps. The damage per second of a stay ball thus depends on the machine. The present comment already notes that hits depend on the Update count and that 0 throws on the modulo.

The natural fix is to count physics steps instead. Unity runs FixedUpdate before the physics step whose trigger callbacks follow. So FixedUpdate can decide, once per step, whether that step is a hit step and store the answer in a private bool, stayhitstep, which OnTriggerStay then reads. I take the decision from the count before incrementing it. The first step sees hitcount 0 and hits, so a stay ball still hits on its very first physics step, as it does today, when the Update count is still 0. After that it hits every stayhitframe steps: steps 0, 2, 4 and so on for the default of 2, which is 25 hits a second at 50 steps a second whatever the frame rate. Computing the flag once per step, rather than incrementing inside OnTriggerStay, matters because OnTriggerStay runs once for every overlapping collider. A per-callback counter would let the rate depend on how many characters stand in the ball.

For stayhitframe, I treat 0 or any negative value as every step: stayhitstep is true when stayhitframe<=0 or hitcount%stayhitframe==0. Today 0 throws a DivideByZeroException on every physics step of the overlap and never deals damage. A negative value is a valid divisor, but it only hits on multiples of its absolute value, which nobody would mean. Since Update now has nothing left to do, it goes away entirely, and hitcount is only touched in FixedUpdate.

The destroy logic in FixedUpdate does not change. The flag is computed at the top, and then the neverdead and enabletime check runs as before and removes the ball on the step after time reaches enabletime. Destroy is deferred, so the ball can still report trigger callbacks in the step where it is destroyed. The stay path gets a fresh, correct flag for that step, just as it already gets one for earlier steps.

While restructuring OnTriggerStay, I pull the duplicated hit effect out of its two branches into one check after the damage. Both branches spawned hitef at the ball's position under the same condition, so nothing changes. I do the same in OnTriggerEnter's branches: they differ in their impulse source, but one check after both still spawns the effect after each AddImpact. Stay hits still apply no impulse, and I keep it that way. Pushing a character on every stay hit would be a new behaviour, not a fix. I also keep the comment about ImpactReceiver and the 200 cap with its line.

I considered skipping the helper and just adding the ignoredamage_attri test to the stay branch. But the owned rule is already duplicated and the two copies of the unowned rule have drifted apart, and that drift is this very bug. One method keeps them from drifting again. The field comments need updating too: stayhitframe gets a note that it counts physics steps and that 0 or less means every step. The comment above OnTriggerStay about the Update count becomes false and is replaced.

Callers are unaffected in shape. Spawners set ca on the component right after instantiating, and the test setup assigns basedamage, stayf, notownedattack, ignoredamage_attri, ownername, ownersearchf and neverdead, all of which keep their names, types and defaults. What changes for them is behaviour. An unowned stay ball no longer damages the ignored attribute, hit steps are counted in FixedUpdate rather than Update, and stayhitframe 0 no longer throws.

Tests should cover a few cases. An unowned stay ball with ignoredamage_attri 2 must leave an attribute 2 character at full health and still damage another attribute. An unowned entry ball must behave as before. With stayhitframe 2, driving FixedUpdate twice and delivering a stay callback after each should give exactly one hit, on the first step. With stayhitframe 0, every step should hit without an exception. Any existing test that advances hit timing by calling Update probably has to switch to FixedUpdate. That still has to be checked.

@@ -15,10 +15,13 @@
 	public float enabletime = 0.1f;
 	public string ownername = "";
 	public bool stayf = false;
+	// Stay balls hit once every stayhitframe physics steps, starting with the first step.
+	// A value of 0 or less hits on every step.
 	public int stayhitframe = 2;
 	//0のみのはずだけどどうでもいいや
 	public int ignoredamage_attri = -1;
 	private int hitcount = 0;
+	private bool stayhitstep = false;
 	private float time = 0;
 	public float flyrate = 4.7f;
 	
@@ -38,60 +41,54 @@
 	}
 	
 	void OnTriggerStay(Collider other){
-		// Repeated hits land only on physics steps where the Update count is a multiple of
-		// stayhitframe, and a stayhitframe of 0 throws on the modulo.
-		if(stayf && hitcount%stayhitframe==0){
+		// stayhitstep is decided once per physics step in FixedUpdate, so the hit rate does not
+		// depend on how many frames are rendered between steps.
+		if(stayf && stayhitstep){
 			chara hitchara = other.gameObject.GetComponent<chara>();
-			if(hitchara!=null){
-			    // Owned balls need an owner and skip targets with the owner's attribute. Unowned
-			    // balls hit any character.
-			    if(notownedattack==true || (ca!=null&&hitchara.attribute != ca.attribute)){
-				    if(notownedattack==false){
-				        hitchara.damaged(ca.pw+basedamage,ca.transform.position,ca.gameObject,true);
-						if(hitef!=null){
-						    Instantiate(hitef,transform.position,Quaternion.identity);
-						}
-				    }else{
-						hitchara.damaged(basedamage,transform.position,null,false);	
-						if(hitef!=null){
-						    Instantiate(hitef,transform.position,Quaternion.identity);
-						}
-				    }
+			if(hitchara!=null && canhit(hitchara)){
+			    if(notownedattack==false){
+			        hitchara.damaged(ca.pw+basedamage,ca.transform.position,ca.gameObject,true);
+			    }else{
+					hitchara.damaged(basedamage,transform.position,null,false);
 			    }
+				if(hitef!=null){
+				    Instantiate(hitef,transform.position,Quaternion.identity);
+				}
 		    }
 		}
 	}
 	void OnTriggerEnter(Collider other){
 		if(stayf==false){
 			chara hitchara = other.gameObject.GetComponent<chara>();
-			if(hitchara!=null){	
-			    if(notownedattack==true || (ca!=null&&hitchara.attribute != ca.attribute)){
-				    if(notownedattack==false){
-				        hitchara.damaged(ca.pw+basedamage,ca.transform.position,ca.gameObject,true);
-						// The target must have an ImpactReceiver. Force is
-						// (pw+basedamage)*flyrate, e.g. 18*4.7 = 84.6, which is under the 200 cap.
-						other.gameObject.GetComponent<ImpactReceiver>().AddImpact(other.gameObject.transform.position - ca.transform.position, (ca.pw+basedamage)*flyrate);
-						if(hitef!=null){
-						    Instantiate(hitef,transform.position,Quaternion.identity);
-						}
-				    }else{
-						if(ignoredamage_attri != hitchara.attribute){
-						    hitchara.damaged(basedamage,transform.position,null,false);	
-						    other.gameObject.GetComponent<ImpactReceiver>().AddImpact(other.gameObject.transform.position - transform.position, basedamage*flyrate);
-						    if(hitef!=null){
-						        Instantiate(hitef,transform.position,Quaternion.identity);
-						    }
-						}
-				    }
+			if(hitchara!=null && canhit(hitchara)){
+			    if(notownedattack==false){
+			        hitchara.damaged(ca.pw+basedamage,ca.transform.position,ca.gameObject,true);
+					// The target must have an ImpactReceiver. Force is
+					// (pw+basedamage)*flyrate, e.g. 18*4.7 = 84.6, which is under the 200 cap.
+					other.gameObject.GetComponent<ImpactReceiver>().AddImpact(other.gameObject.transform.position - ca.transform.position, (ca.pw+basedamage)*flyrate);
+			    }else{
+					hitchara.damaged(basedamage,transform.position,null,false);
+					other.gameObject.GetComponent<ImpactReceiver>().AddImpact(other.gameObject.transform.position - transform.position, basedamage*flyrate);
 			    }
+				if(hitef!=null){
+				    Instantiate(hitef,transform.position,Quaternion.identity);
+				}
 		    }
 		}
 	}
-	void Update () {
+	// Owned balls need an owner and skip targets with the owner's attribute. Unowned balls
+	// skip targets whose attribute is ignoredamage_attri. Stay and enter hits share these rules.
+	bool canhit(chara hitchara){
+		if(notownedattack){
+			return ignoredamage_attri != hitchara.attribute;
+		}
+		return ca!=null && hitchara.attribute != ca.attribute;
+	}
+	void FixedUpdate () {
+		// Decided before this step's OnTriggerStay calls. The count is read before it goes up,
+		// so the first step is a hit step.
+		stayhitstep = stayhitframe<=0 || hitcount%stayhitframe==0;
 		hitcount += 1;
-	}
-	
-	void FixedUpdate () {
 		// The check runs before the increment, so the ball is removed on the step after time
 		// reaches enabletime.
 		if(neverdead==false && time>=enabletime){
